Editing a consumption credit can leave its available amount wrong. Lowering the limit while a few cents are consumed hands those cents back as available. The requested limit is compared before it is rounded, so 999.999 against a stored 1000 counts as a reduction, and a raise can move limit and available by different amounts. A stored amount that cannot be read silently counts as zero. After an edit, available must reflect the limit as stored and what was consumed; a limit too small for the consumption, or an unreadable amount the calculation needs, must be refused with a message and nothing saved.

Update on a consumption credit works with three stored amounts, the approved limit, the available amount and the consumed amount, and one requested amount, the new limit. It decrypts and parses the three, parses the request, and then picks between raising and lowering by comparing the new limit with the old one. The relation it is meant to protect is simple: available is what remains of the limit after consumption. I find three ways in which the present arithmetic breaks that relation, all in the same stretch of code.

The first is in the lowering branch. It is open whenever the consumed amount is below 1, and it then sets available to the new limit outright. That is right only for a consumption of exactly zero. Take a limit of 1000 with 0.50 consumed and 999.50 available, lowered to 800. The present lines store 800 as available while 0.50 is still consumed, so the credit now offers 800.50 in total against a limit of 800. Subtracting the consumed amount gives 799.50, which is the figure I want.

I could close this by refusing every reduction once anything at all is consumed, changing the bound from 1 to 0. The existing bound looks like a deliberate tolerance for tiny balances, though, and tightening it would reject reductions that people can make today. Keeping the tolerance and doing the subtraction fixes the number without taking the operation away. With 1 or more consumed, the existing refusal and its text stay.

The subtraction brings one new case. If 0.50 is consumed and the requested limit is 0.30, available would come out as -0.20. The present lines store 0.30 there, which is also wrong. Such a limit does not cover what is owed, so I send it to the refusal that already exists, whose wording about a balance still to be paid fits exactly. I apply this only when something really is consumed. With zero consumption a negative limit takes the same path as before; whether negative limits should be accepted at all is a question of input validation, and I leave it out of this work.

The second problem is rounding. The requested limit is compared and subtracted at full precision, while the value finally stored is rounded to two places. With a stored limit of 1000 and 300 consumed, a request of 999.999 is seen as lower than 1000, so it is refused because of the outstanding balance. Yet the amount that would be stored is 1000.00, which is no change at all. Once the request is rounded on reading, the two limits are equal, neither branch runs, and the rest of the edit is saved.

The same mismatch shows up when raising. Say the limit is 1000.01, available is 700.00, and the request is 1000.015. Math.Round takes halves to even, so the limit is stored as 1000.02, a cent higher. The difference is computed as 0.005, and 700.005 rounds to 700.00, so available does not move. With the request rounded first, the difference is 0.01 and available becomes 700.01. Rounding only the final results cannot cure this, because two separate roundings of related figures need not agree; the request has to be rounded once, and that one value used for the comparison, the difference and the stored limit.

The third problem is the three TryParse calls whose results are ignored. When decrypted text does not parse, the variable is simply 0 and the arithmetic continues. If the stored limit is unreadable, available is 700 and the request is 1500, the difference is 1500 and available jumps to 2200, more than the limit itself. If the consumed amount is unreadable, it passes the below-1 check, and a reduction resets available as though nothing were owed. Guessing zero is the worst choice here, since for the limit and the consumed amount it errs towards granting credit.

I refuse such an edit with its own message, but only where the unreadable amount takes part in the calculation. The stored limit is always needed, because without it I cannot tell a raise from a reduction. The available amount matters only when raising, and the consumed amount only when lowering. An edit that leaves the limit alone therefore still goes through when one of those two is damaged, just as it does now. All three are still decrypted up front, so an exception from decryption reaches the catch in the same situations as today.

To keep the rule in one place I give the class three small private helpers: one reads a requested amount and rounds it, one reads a stored amount and says whether that worked, and one rounds and encrypts. Add uses the first and the last, so creation and editing share the same rounding. Its result does not change: it parses with the same culture, rounds to the same two places and encrypts the same kind of string. The stored format stays as it is, so existing records remain readable.

Parsing of the request keeps throwing on malformed text, and that exception still ends in the catch and comes back as its message. I place the check on the stored limit after that parse, so a malformed request is reported as such even when the stored limit is damaged too. The refusals all return before the repository update, so nothing is persisted, although the loaded entity may be tracked; none of them comes after an assignment to it, so it is also left clean.

Records whose available amount is already off because of an earlier reduction are not repaired by this. A raise adds the difference to whatever available holds, so an old error of a few cents carries over. I could derive available from limit minus consumption in the raise branch as well, but that would quietly rewrite balances, and it assumes that nothing else ever adjusts available. That is probably true, but it still has to be checked, so I keep the difference.

Tests should pin the figures above: 1000 lowered to 800 with 0.50 consumed gives 799.50, and with nothing consumed gives 800; lowering to 0.30 with 0.50 consumed is refused; 999.999 against 1000 with 300 consumed succeeds and leaves available alone; 1000.015 against 1000.01 moves both amounts by one cent. The ordinary raise from 1000 to 1500 with 700 available must still give 1200. For unreadable amounts, the tests should check both the refusal where the amount is needed and the success where the limit does not change, and that a refused edit never reaches the repository update.

@@ -2,7 +2,8 @@
  * Manages consumption credit lines for the company named in the caller's token. The amounts
  * CupoAprobado, CupoDisponible and CupoConsumido are stored as AesEncryption ciphertext of
  * invariant-culture decimal strings. Every write therefore parses, rounds to two places and
- * encrypts, and every comparison of amounts decrypts and parses first. Write methods catch all
+ * encrypts, and every comparison of amounts decrypts and parses first. A requested limit is
+ * rounded before it is compared, so comparisons use the figure that is stored. Write methods catch all
  * exceptions and return them as (false, message) instead of throwing. Lists come from repository
  * projections into DTOs.
  */
@@ -42,7 +43,7 @@
                 // thousands, so "1,500.5" becomes 1500.5. Math.Round rounds halves to even, so
                 // 2.345 is stored as 2.34. A malformed amount, or token ids that are not GUIDs,
                 // end in the catch.
-                creditoConsumoAdd.CupoAprobado = AesEncryption.Encrypt(Math.Round(decimal.Parse(creditoConsumoDTOCreate.CupoAprobado, CultureInfo.InvariantCulture), 2).ToString(CultureInfo.InvariantCulture));
+                creditoConsumoAdd.CupoAprobado = CifrarMonto(LeerMontoSolicitado(creditoConsumoDTOCreate.CupoAprobado));
                 creditoConsumoAdd.NumCredito = GeneradorNumerosAleatorios.GenerarNumeroCreditoConsumo();
                 // Copies the same ciphertext, so the whole approved limit starts out available,
                 // while consumption starts as encrypted "0".
@@ -113,38 +114,56 @@
                 }
 
                 // Convertir el cupo aprobado existente a decimal
-                decimal.TryParse(AesEncryption.Decrypt(creditoConsumoBase.CupoAprobado), NumberStyles.Any, CultureInfo.InvariantCulture, out var oldCupoAprobado);
+                var aprobadoLegible = TryLeerMontoGuardado(creditoConsumoBase.CupoAprobado, out var oldCupoAprobado);
 
                 // Convertir el cupo disponible existente a decimal
-                decimal.TryParse(AesEncryption.Decrypt(creditoConsumoBase.CupoDisponible), NumberStyles.Any, CultureInfo.InvariantCulture, out var oldCupoDisponible);
+                var disponibleLegible = TryLeerMontoGuardado(creditoConsumoBase.CupoDisponible, out var oldCupoDisponible);
 
                 // Convertir el cupo consumido existente a decimal
-                decimal.TryParse(AesEncryption.Decrypt(creditoConsumoBase.CupoConsumido), NumberStyles.Any, CultureInfo.InvariantCulture, out var oldCupoConsumido);
-
-                // Convertir los valores nuevos a decimal y manejar cualquier error de parseo
-                var newCupoAprobado = decimal.Parse(creditoConsumoDTOEdit.CupoAprobado, CultureInfo.InvariantCulture);
+                var consumidoLegible = TryLeerMontoGuardado(creditoConsumoBase.CupoConsumido, out var oldCupoConsumido);
+
+                // Convertir el valor nuevo a decimal, ya redondeado; un error de parseo termina en el catch
+                var newCupoAprobado = LeerMontoSolicitado(creditoConsumoDTOEdit.CupoAprobado);
+
+                // Without the stored limit a raise cannot be told from a reduction. The other two
+                // amounts are checked only in the branch that needs them.
+                if (!aprobadoLegible)
+                {
+                    return (false, MensajeMontoIlegible);
+                }
 
                 // Calcular la diferencia y ajustar el cupo disponible
                 if (newCupoAprobado > oldCupoAprobado)
                 {
+                    if (!disponibleLegible)
+                    {
+                        return (false, MensajeMontoIlegible);
+                    }
+
                     // The difference is added to the available amount, so what was consumed stays
                     // consumed. Approved 1000 and available 700 raised to 1500 gives a difference
-                    // of 500 and available 1200. Stored values whose decrypted text fails TryParse
-                    // count as 0 in this arithmetic.
+                    // of 500 and available 1200. The new limit is already rounded, so available
+                    // moves by the same amount as the stored limit.
                     var diferencia = newCupoAprobado - oldCupoAprobado;
                     var newCupoDisponible = oldCupoDisponible + diferencia;
-                    creditoConsumoBase.CupoDisponible = AesEncryption.Encrypt(Math.Round(newCupoDisponible, 2).ToString(CultureInfo.InvariantCulture));
+                    creditoConsumoBase.CupoDisponible = CifrarMonto(newCupoDisponible);
                 }
                 else if (newCupoAprobado < oldCupoAprobado)
                 {
-                    // Lowering the limit is allowed only while less than 1 has been consumed, and
-                    // available is then reset to the new limit: 1000 lowered to 800 gives
-                    // available 800. With 1 or more consumed, the method returns before saving. An
-                    // unchanged limit leaves CupoDisponible as it was.
-                    if (oldCupoConsumido < 1)
-                    {
-                        creditoConsumoBase.CupoDisponible = AesEncryption.Encrypt(Math.Round(newCupoAprobado, 2).ToString(CultureInfo.InvariantCulture));
-
+                    if (!consumidoLegible)
+                    {
+                        return (false, MensajeMontoIlegible);
+                    }
+
+                    // Lowering the limit is allowed only while less than 1 has been consumed and
+                    // the new limit still covers it. Available becomes the new limit minus what was
+                    // consumed: 1000 lowered to 800 with 0.50 consumed gives available 799.50.
+                    // Otherwise the method returns before saving. An unchanged limit leaves
+                    // CupoDisponible as it was.
+                    var cubreConsumo = oldCupoConsumido <= 0 || newCupoAprobado >= oldCupoConsumido;
+                    if (oldCupoConsumido < 1 && cubreConsumo)
+                    {
+                        creditoConsumoBase.CupoDisponible = CifrarMonto(newCupoAprobado - oldCupoConsumido);
                     }
                     else
                     {
@@ -159,7 +178,7 @@
 
                 newData.IdUsuarioModificacion = Guid.Parse(tokenInfo.IdUs);
                 newData.IdEmpresa = Guid.Parse(tokenInfo.IdEm);
-                newData.CupoAprobado = AesEncryption.Encrypt(Math.Round(decimal.Parse(creditoConsumoDTOEdit.CupoAprobado, CultureInfo.InvariantCulture), 2).ToString(CultureInfo.InvariantCulture));
+                newData.CupoAprobado = CifrarMonto(newCupoAprobado);
 
                 await _creditoConsumoRepository.Update(newData);
 
@@ -169,6 +188,27 @@
             {
                 return (false, ex.Message);
             }
+        }
+
+        private const string MensajeMontoIlegible = "No se puede actualizar el credito consumo porque sus montos guardados no son válidos.";
+
+        // Parses an amount sent by the caller and rounds it to the two places that are stored.
+        // Malformed text throws, and the calling method turns that into its (false, message).
+        private static decimal LeerMontoSolicitado(string monto)
+        {
+            return Math.Round(decimal.Parse(monto, CultureInfo.InvariantCulture), 2);
+        }
+
+        // Returns false when the decrypted text is not a number, so that callers do not go on
+        // calculating with 0.
+        private static bool TryLeerMontoGuardado(string montoCifrado, out decimal monto)
+        {
+            return decimal.TryParse(AesEncryption.Decrypt(montoCifrado), NumberStyles.Any, CultureInfo.InvariantCulture, out monto);
+        }
+
+        private static string CifrarMonto(decimal monto)
+        {
+            return AesEncryption.Encrypt(Math.Round(monto, 2).ToString(CultureInfo.InvariantCulture));
         }
 
         public IEnumerable<CreditoConsumoDTOView> GetAll(TokenInfo tokenInfo)
